When a beta VRoid file's current clothing set holds more than one material with the wanted skin preset id, the skin conversion takes the last one it meets. The file-wide fallback search takes the first. The same duplicates can therefore give different skin colours and a different main texture depending on which search finds them. Please make the clothing-set search settle on the first match in the order the file lists its part groups, parts and materials. Unknown ids and entries without their id list must still be skipped, and files with a single match must convert as before.

Convert needs one material from the file, the one whose presetMaterialId equals the id resolved for the skin. It looks in the current clothing set first, through three nested foreach loops over part groups, parts and material ids. The innermost match assigns presetMaterial and carries on, because no loop has a break. Every later match overwrites the earlier one, so the result is whatever matching material is enumerated last. The fallback, which runs only when presetMaterial is still null, uses FirstOrDefault and so keeps the first match.

The two searches answer the same question with opposite rules, and that is the fault. The choice matters because the header says colour and shade colour come from the material found, and the main texture is probably loaded from it as well. A set with two materials derived from the same skin preset, one recoloured and one not, silently yields the later one. Nothing in the loops suggests that a later entry is more authoritative; the overwrite looks like a side effect of not leaving the loops.

Take a set that lists part groups G1 and G2. G1 lists part P1 with material A, G2 lists part P2 with material B, and both materials carry the wanted preset id. The present loops assign A, go on to G2 and end with B. With the first match winning, the search yields A and never looks at G2. If A carries some other preset id, both versions yield B. If neither matches, presetMaterial stays null in both and the fallback runs as it does now.

I settle on the first match because the fallback already works that way and because it follows the order in which the file lists things. Turning the fallback round to take the last match would also make the two agree, but it would change the outcome for files that never reach a match in their clothing set, with no better justification. Throwing on duplicates would reject files that convert today, which is too harsh for an ambiguity that has a reasonable answer.

A single break in the innermost loop is not enough: it ends only the walk over one part's materials, and a later part or part group could still overwrite the result. Each outer loop would need its own check on presetMaterial. I prefer to express the walk as one lazy sequence of ids ending in FirstOrDefault, the same call the fallback uses. SelectMany keeps the nesting order, so the sequence yields materials exactly as the loops visit them, and evaluation stops at the first hit.

The tolerance in the loops has to survive. An id missing from partGroups or parts is skipped today, and so is an entry without partIds or materialIds. Both levels make the same pair of checks, so a small private helper, GetListedIds, makes them once and returns an empty sequence in either case. It needs System.Collections.Generic for its return type. Material ids that are absent from the materials dictionary become a default JsonObject, which the IsNull test passes over before presetMaterialId is read. The set's own partGroupIds is still read directly, as it is now.

Stopping early has one small consequence: entries after the first match are no longer read, so a malformed one there can no longer interfere with the conversion. I consider that harmless. The signature and result type of Convert do not change, so InputDataConverter, which calls it, needs no adjustment. What it can notice is a different material for files whose clothing set contains duplicates, and that is the purpose. I also state the shared rule in the header and reword the fallback comment to match.

A test should give the set two matching materials in different part groups and expect the first, then repeat this with both in different parts of one group and both within one part, since each case exercises a different level of nesting. Further cases should place an unknown id and an entry without its list ahead of the only match, and confirm that a set with no match still reaches the fallback.

@@ -3,13 +3,15 @@
  * current clothing preset id is rejected. GetPresetMaterialIdAndNormalMapTextureBytes resolves
  * that preset through shared asset storage to a single _SKIN material, returning its preset
  * material id and its bump map image bytes. Convert then looks for a file material with that
- * preset id, first inside the current clothing set and then anywhere in the file. It takes color
+ * preset id, first inside the current clothing set and then anywhere in the file. In both
+ * searches the first match in enumeration order wins. It takes color
  * and shade color from that material and the remaining override fields from the definition.
  * Finally it loads the main texture and the normal map and combines them with the definition's
  * skin modifier values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.Json;
 using static CyveZo.Common.SpecificTypes.Material;
@@ -68,42 +70,17 @@
             {
                 // Walks the set's part groups, then their parts, then their material ids. Unknown
                 // ids and entries without the expected list key are skipped without error.
-                foreach (var partGroupIdJsonObject in clothingSetJsonObject["partGroupIds"].ListEnumerable)
-                {
-                    if (betaVRoidFile.clothingJsonObject["partGroups"].DictionaryTryGetValue(
-                        partGroupIdJsonObject.StringValue, out var partGroupJsonObject)
-                        && partGroupJsonObject.DictionaryContainsKey("partIds")
-                    )
-                    {
-                        foreach (var partIdJsonObject in partGroupJsonObject["partIds"].ListEnumerable)
-                        {
-                            if (betaVRoidFile.clothingJsonObject["parts"].DictionaryTryGetValue(
-                                partIdJsonObject.StringValue, out var partJsonObject)
-                                && partJsonObject.DictionaryContainsKey("materialIds")
-                            )
-                            {
-                                foreach (var materialIdJsonObject in partJsonObject["materialIds"].ListEnumerable)
-                                {
-                                    if (materialsJsonObject.DictionaryTryGetValue(
-                                        materialIdJsonObject.StringValue, out var current)
-                                        && current["presetMaterialId"].StringValue == presetMaterialId
-                                    )
-                                    {
-                                        // There is no break here, so the last match wins. For
-                                        // example, if two materials in the set share the preset
-                                        // id, the one enumerated later is kept.
-                                        presetMaterial = current;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // If several materials in the set share the preset id, the one listed first is kept.
+                presetMaterial = clothingSetJsonObject["partGroupIds"].ListEnumerable
+                    .SelectMany(id => GetListedIds(betaVRoidFile.clothingJsonObject["partGroups"], id.StringValue, "partIds"))
+                    .SelectMany(id => GetListedIds(betaVRoidFile.clothingJsonObject["parts"], id.StringValue, "materialIds"))
+                    .Select(id => materialsJsonObject.DictionaryTryGetValue(id.StringValue, out var current) ? current : default)
+                    .FirstOrDefault(x => !x.IsNull && x["presetMaterialId"].StringValue == presetMaterialId);
             }
 
             if (presetMaterial.IsNull)
             {
-                // Fallback: the first material anywhere in the file whose preset id matches, in
+                // Fallback: again the first match, now over every material in the file, in
                 // dictionary enumeration order.
                 presetMaterial = materialsJsonObject.DictionaryValueEnumerable.FirstOrDefault(x => x["presetMaterialId"].StringValue == presetMaterialId);
             }
@@ -166,6 +143,16 @@
             );
         }
 
+        // Returns the ids that an entry lists under listKey, in file order. An unknown entry or
+        // one without that key gives an empty sequence.
+        private static IEnumerable<JsonObject> GetListedIds(JsonObject entriesJsonObject, string entryId, string listKey)
+        {
+            return entriesJsonObject.DictionaryTryGetValue(entryId, out var entryJsonObject)
+                && entryJsonObject.DictionaryContainsKey(listKey)
+                ? entryJsonObject[listKey].ListEnumerable
+                : Enumerable.Empty<JsonObject>();
+        }
+
         /// <summary>
         /// Maps the group type to face or body id suffixes, then narrows the preset recipe's part
         /// groups, that group's parts, and that part's materials to exactly one match at each
